The score panel's handling of the two online lists is unreliable. If the player asks for the world-top list without having given online consent, accepting the prompt opens the ordinary online list instead. Declining the prompt leaves the panel believing it is in an online mode while it still shows the previous list and header. When a fetch completes, the panel can switch to the other online list than the one requested, or get stuck showing "CONNECTING...". Every online request should end on the list the player asked for, or fall back cleanly to the local list.

The mode setter handles `Online` and `OnlineTop` in two near-identical branches. Each one checks `onlineScoresEnabled`. If the cached list is valid, it fills the scroll list and sets the header. Otherwise it locks the list and starts `StartOnlineFetcherCoroutine` with `false` or `true`. If consent is missing, it calls `ShowOnlineAcceptMessage()`. After the switch, `_mode = value` runs in every case, and the comment says so explicitly: the mode is stored even when only the prompt was shown.

That unconditional store causes the first problem. When the prompt appears, nothing else on the panel changes. The list and the header stay as they were, for example "LOCAL HIGHSCORE - ..." with the local rows. Yet `_mode` now says `Online` or `OnlineTop`. If the player declines, `OnMessagePanelCancelPressed` only clears `onlineScoresEnabled` and dismisses the prompt. The panel then shows local data while reporting an online mode, and `OnForwardPressed` steps onward from that wrong position.

The second problem is in `OnMessagePanelOkPressed`, which always does `mode = modeTag.Online`. The consent prompt is reused for both online modes, but nothing records which one was asked for. Take a player on Local who has declined once, presses forward to `Online` (now `_mode` is `Online` again because of the store above), then forward to `OnlineTop`, and accepts. They land on the online list, not the world-top list they requested.

The third problem is how `OnlineFetcher` picks a result. On success it tests `!showTop && _gameScore.scoresOnlineValid` first, and then falls through to a plain `_gameScore.scoresOnlineTopValid`. Example: a fetch for the online list (`showTop` false) finishes with `scoresOnlineValid` false but `scoresOnlineTopValid` still true. That can easily happen, because with `useCachedOnlineScores` off only the list that was shown is marked stale. The fetcher then runs `mode = modeTag.OnlineTop`, and the player sees "WORLD TOP SCORES" when they asked for the online list. The reverse case is worse. A top fetch that ends with `scoresOnlineTopValid` false matches no branch. The header stays "CONNECTING..." as set by the mode setter, and only `StartOnlineFetcherCoroutine` unlocks the list underneath it.

The fix has three parts. First, the setter must not store a mode the panel has not entered. Second, the requested online mode must be remembered across the prompt. Third, the fetcher must only switch to the list it was started for, and fall back to Local otherwise. I add a private `pendingOnlineMode` field, defaulting to `Online`. The setter assigns it just before showing the prompt, and then returns before `_mode = value`. `OnMessagePanelOkPressed` retries with `mode = pendingOnlineMode`. Because `_mode` never moved, Cancel needs no change: the panel is still genuinely in its previous mode, with matching header and rows.

Fixing these inside the two duplicated branches would mean writing every correction twice, which is how the branches drifted apart in the first place. Only the `Online` branch logs "OnlineScores Failed". Both branches first set the proper header and then immediately overwrite it with `NetworkConnectHeader`, a dead assignment. So I merge both cases into one `case` pair. It handles the consent check inline, then delegates to a private `ShowOnlineScores(bool showTop, string gameLevelName, string prevHeader)` placed with the other private methods.

The helper picks the header text, the validity flag, the score list and the player rank according to `showTop`. Then it follows the same sequence as before:
- set the connecting header;
- if the data is valid, set `_mode`, call `FillScrollList`, set the real header, and clear the matching validity flag unless `useCachedOnlineScores` is on;
- otherwise call `Lock()`, then `KillOnlineFetcher(0)`, then start `"StartOnlineFetcherCoroutine"` by name with `showTop`, and restore `prevHeader` if `networkAccessFailed || _gameScore.lastConnectFailed`.

Passing `showTop` straight to the coroutine matches the old literals, `false` for Online and `true` for OnlineTop. The one visible difference is that the "OnlineScores Failed" debug line now also appears for the top list. That is log output only.

I considered an alternative that keeps the unconditional store and makes Cancel run `mode = modeTag.Local` to repair the state. That would reload the local list and reset the header even when the player came from an online list with valid data. It also still leaves the OK path guessing which mode to retry. Not storing the mode at all is simpler and leaves nothing to repair.

In `OnlineFetcher` the failure branch stays as it is. The second test stays `!showTop && _gameScore.scoresOnlineValid`. The third becomes `showTop && _gameScore.scoresOnlineTopValid`. A final `else` is added that runs `mode = modeTag.Local` and `Unlock()`, just like the failure path. So a successful fetch that returns nothing usable for the requested list shows the local list with its proper header, instead of the other online list or a lingering "CONNECTING...".

Here is the first example with the new code: a fetch for the online list finishing with online invalid and top valid now ends in Local with "LOCAL HIGHSCORE - ...". The case that already worked, online valid after a non-top fetch, still calls `mode = modeTag.Online`. The setter then finds valid data, shows it, and marks it stale when caching is off.

Second example, the consent flow. The player is on Local with no consent and asks for `OnlineTop`. Today `_mode` becomes `OnlineTop` behind the prompt, and OK opens `Online`. With the new lines, `_mode` stays `Local` and `pendingOnlineMode` is `OnlineTop`. OK sets `onlineScoresEnabled`, dismisses the prompt, and sets `mode = OnlineTop`, which shows or fetches the world-top list. Cancel leaves `Local` with its header and rows untouched. The next forward press goes to `Online`, exactly as it would from any genuine Local state.

Some edge cases need checking. `CancelOnlineRoutines()` still runs at the top of the setter before the consent check, as it does today, so asking for an online mode without consent still stops a running fetch. The early `return` sits inside `if(_gameScore != null)`, so the null-score behaviour is unchanged. If `PersistenceHandler.instance` is missing, `onlineScoresEnabled` stays false even after OK, so the retry shows the prompt again. The old code did the same, because it also re-entered `Online` without consent. `LaunchController` sets `mode = Local` and `GameGUIHandler` assigns `gameScore`, which also sets Local. Neither touches the online paths, so both behave as before.

The `OnForwardPressed` cycle still relies on the enum order `Local`, `Online`, `OnlineTop` and reads `_mode`. This change makes it more faithful, because `_mode` now only holds modes the panel actually entered or is fetching for. The stored-mode comment after the switch becomes false as written, so I reword it to say the mode is stored after a fetch has started but not while the prompt is open. I also add a sentence to the comment at the top of the file: the fetcher falls back to the local list, and OK retries the requested list.

A test should pin down three things. After a declined prompt from `Local`, `mode` is still `Local`. After accepting a prompt raised for `OnlineTop`, the setter runs again with `OnlineTop`. An `OnlineFetcher` run with `showTop` false that yields only valid top data ends in `Local` rather than `OnlineTop`. A fourth case covers a top fetch that yields no valid data: it must no longer leave "CONNECTING..." as the header.

@@ -2,9 +2,11 @@
  * Drives the high-score panel, which shows the local, online or world-top list for a chosen game
  * level in a scroll list, switched through the mode property. Setting mode reloads the list from
  * GameScore. For an online mode without valid data it locks the list and starts a fetch coroutine,
- * which sets mode again when done so the new data is shown. A timeout coroutine runs beside the
- * fetch and kills the request if it is still connecting. Online access needs consent, asked for
- * through a message panel whose OK and Cancel buttons call back into this class.
+ * which sets the requested mode again when done so the new data is shown, or falls back to the
+ * local list when that data did not arrive. A timeout coroutine runs beside the fetch and kills the
+ * request if it is still connecting. Online access needs consent, asked for through a message panel
+ * whose OK and Cancel buttons call back into this class; OK retries the online list that was asked
+ * for, while the panel stays in its previous mode until then.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,11 @@
 	/// Seconds after which KillOnlineFetcher aborts a request that is still connecting.
 	/// </summary>
 	private float					onlineTimeOut		= 25.0f;
+	/// <summary>
+	/// The online mode that was asked for while the consent prompt is open; OnMessagePanelOkPressed
+	/// retries it once consent is given.
+	/// </summary>
+	private modeTag					pendingOnlineMode	= modeTag.Online;
 	
     static Color enabledLabelColorTint = Color.white;
     static Color disabledLabelColorTint = new Color(0.5f,0.5f,0.5f,0.6f);
@@ -288,66 +295,19 @@
 						FillScrollList(_gameScore.scoresLocal,_gameScore.scoresLocal.LastIndexOf(_gameScore.playerName) + 1);
                         break;
                     case modeTag.Online:
-                        if(onlineScoresEnabled) {
-						    panelHeader = OnlineScoreHeader + gameLevelName;
-							// The connecting header stays visible while a fetch runs and is
-							// replaced below when cached data can be shown.
-							panelHeader = NetworkConnectHeader;
-					        
-							if(_gameScore.scoresOnlineValid) {
-								_mode = value;
-								FillScrollList(_gameScore.scoresOnline,_gameScore.scoresOnlinePlayerRank);
-								panelHeader = OnlineScoreHeader + gameLevelName;
-						        // Unless caching is on, the online data is used once and marked
-						        // stale.
-						        if(!useCachedOnlineScores)
-						            _gameScore.scoresOnlineValid = false;
-						    } else {
-						        Lock();
-								KillOnlineFetcher(0);
-						        // Started by name so CancelOnlineRoutines can stop it by name;
-						        // true fetches the top-score list.
-						        StartCoroutine("StartOnlineFetcherCoroutine",false);
-						        // StartCoroutine runs the routine up to its first yield at once,
-						        // so an unreachable network has already set networkAccessFailed
-						        // before this check.
-						        if(networkAccessFailed || _gameScore.lastConnectFailed) {
-                            		Debug.Log("OnlineScores Failed");
-						            panelHeader			= prevHeader;
-						        }
-						    }
-						} else {
-							// Without consent the prompt is shown; its OK button then sets mode to
-							// Online again.
+                    case modeTag.OnlineTop:
+						if(!onlineScoresEnabled) {
+							// Without consent the prompt is shown and the panel stays in its
+							// current mode; its OK button then sets the requested mode again.
+							pendingOnlineMode = value;
 							ShowOnlineAcceptMessage();
+							return;
 						}
-                        break;
-                    case modeTag.OnlineTop:
-                        if(onlineScoresEnabled) {
-						    panelHeader = OnlineTopScoreHeader + gameLevelName;
-							panelHeader = NetworkConnectHeader;
-				            
-						    if(_gameScore.scoresOnlineTopValid) {
-								_mode = value;
-						        FillScrollList(_gameScore.scoresOnlineTop,_gameScore.scoresOnlineTopPlayerRank);
-						        panelHeader = OnlineTopScoreHeader + gameLevelName;
-						        if(!useCachedOnlineScores)
-						            _gameScore.scoresOnlineTopValid = false;
-						    } else {
-						        Lock();
-						        KillOnlineFetcher(0);
-						        StartCoroutine("StartOnlineFetcherCoroutine",true);
-						        if(networkAccessFailed || _gameScore.lastConnectFailed) {
-						            panelHeader			= prevHeader;
-						        }
-						    }
-						} else {
-							ShowOnlineAcceptMessage();
-						}
+						ShowOnlineScores(value == modeTag.OnlineTop,gameLevelName,prevHeader);
                         break;
                 }
-				// _mode is stored even when an online branch has only started a fetch or shown the
-				// prompt.
+				// _mode is stored even when an online branch has only started a fetch, but not
+				// while the consent prompt is open.
 				_mode = value;
             }
         }
@@ -438,8 +398,13 @@
 		} else if(!showTop && _gameScore.scoresOnlineValid) {
 			mode = modeTag.Online;
 			Unlock();
-		} else if(_gameScore.scoresOnlineTopValid) {
+		} else if(showTop && _gameScore.scoresOnlineTopValid) {
 			mode = modeTag.OnlineTop;
+			Unlock();
+		} else {
+			// The fetch finished but brought no valid data for the list that was asked for, so the
+			// panel falls back to the local list instead of showing the other one.
+			mode = modeTag.Local;
 			Unlock();
 		}
 	}
@@ -481,8 +446,8 @@
 		Debug.Log("ScorePanel: accepted online request prompt");
 		onlineScoresEnabled = true;
         messagePanelCtrl.panel.Dismiss();
-		// try again
-		mode = modeTag.Online;
+		// try again with the online list that was asked for
+		mode = pendingOnlineMode;
     }
 
     public void OnMessagePanelCancelPressed() {
@@ -523,6 +488,46 @@
 	}
     
 /*====== PRIVATE METHODS ========*/
+
+	/// <summary>
+	/// Shows the online or world-top list when its data is valid, otherwise locks the list and
+	/// starts a fetch for it. prevHeader is restored when the fetch has already failed.
+	/// </summary>
+	private void ShowOnlineScores(bool showTop, string gameLevelName, string prevHeader) {
+		var header = (showTop?OnlineTopScoreHeader:OnlineScoreHeader) + gameLevelName;
+		// The connecting header stays visible while a fetch runs and is replaced below when cached
+		// data can be shown.
+		panelHeader = NetworkConnectHeader;
+
+		bool dataValid = showTop?_gameScore.scoresOnlineTopValid:_gameScore.scoresOnlineValid;
+		if(dataValid) {
+			_mode = showTop?modeTag.OnlineTop:modeTag.Online;
+			if(showTop)
+				FillScrollList(_gameScore.scoresOnlineTop,_gameScore.scoresOnlineTopPlayerRank);
+			else
+				FillScrollList(_gameScore.scoresOnline,_gameScore.scoresOnlinePlayerRank);
+			panelHeader = header;
+			// Unless caching is on, the online data is used once and marked stale.
+			if(!useCachedOnlineScores) {
+				if(showTop)
+					_gameScore.scoresOnlineTopValid = false;
+				else
+					_gameScore.scoresOnlineValid = false;
+			}
+		} else {
+			Lock();
+			KillOnlineFetcher(0);
+			// Started by name so CancelOnlineRoutines can stop it by name; true fetches the
+			// top-score list.
+			StartCoroutine("StartOnlineFetcherCoroutine",showTop);
+			// StartCoroutine runs the routine up to its first yield at once, so an unreachable
+			// network has already set networkAccessFailed before this check.
+			if(networkAccessFailed || _gameScore.lastConnectFailed) {
+				Debug.Log("OnlineScores Failed");
+				panelHeader = prevHeader;
+			}
+		}
+	}
 
     private void FadeLevelButtonsLabelsExcept(int index) {
         SpriteText label;
